The family knows eight toner pairs that must never share a combination, but that knowledge only goes into the rule set while an instance is being built. Code that wants to grey out incompatible toners once a user has picked one must keep its own copy of the list, which can drift from the real rules. Let callers ask this family which toners are forbidden alongside a given toner code, whichever side of the pair it is on, and get an empty answer for a code with no such rule. The rules registered at construction must stay exactly the same.

Today the forbidden pairs exist as eight separate calls in the constructor, each passing a two-element array to Create and handing the result to dont.Add. That is enough for registering the rules, but the codes themselves live only inside those argument lists. Nothing in those lines keeps them in a form that can be read back by toner code, so a caller who wants to know what 550360 clashes with has to repeat the list by hand.

The need is really for the same data to serve two readers: the constructor, which registers rules, and a lookup, which answers questions. So I put the pairs in one static table, ForbiddenPairs, and let both work from it. A lookup with its own private list beside the existing calls would be shorter to write, but it would move the drift problem inside this class instead of solving it. With one table, a new row reaches the registered rules and the lookup together. The NEVER DO comments above the registration still state the rules in words, and they need the same care as today when a rule changes.

The other route would be to read the answer back out of dont. I don't take it, because I would have to rely on what Create returns and how that object exposes its toners, and that still has to be checked. It would also tie the question to a built instance. A static method over plain string codes needs neither, and its answer doesn't depend on how the base class represents a rule. I make it public because the likely askers are selection screens, which probably sit in other assemblies.

The pairs are not written with the shared toner on a consistent side. 047458 comes first in its three pairs, while 550360 comes second in all five of its own. The lookup therefore has to compare both elements and return the opposite one. Checking only the first element would answer correctly for 047458 and return nothing at all for 550360, which is the toner with the most rules. A pair never holds the same code twice, so an else-if between the two comparisons is sufficient.

Two inputs show the difference. For 550360 there is currently no call to make; the information is scattered over five Create arguments. With the new method the result is 047456, 047489, 047502, 550793 and W00456, in that order. For 550176 the result is the single code 047458. A code in none of the eight pairs, such as 550812, gives an empty list rather than null, so a caller can loop over the result directly. A null argument matches no row and also gives an empty list. The comparison is exact, so w00456 in lower case finds nothing, which suits codes that are used as fixed strings.

Registration must not change. The table keeps the rows in the order of the present calls and keeps the element order within each pair, because I can't tell from the calls whether Create cares about it. The loop builds a fresh two-element array for every Create call, just as the present code does. Passing the table's own rows would probably work, but if Create holds on to its argument or sorts it, a shared static row would then be exposed to every instance. The factory builds the family with the parameterless constructor, and that call stays as it is and yields the same eight rules.

The lookup returns a new list each time, so a caller who sorts or trims the result can't disturb the table or a later answer. One thing still to check is the type's static initialisation: a static call triggers it just as constructing an instance does, so a failure there would surface from the lookup too. The remark beside 550360 in the ingredient setup says its five pairs are set in the constructor, so it has to point at the table instead.

A test should pin the five partners of 550360 and the three of 047458, 550127, 550176 and 550204, since those two cover both sides of a pair. It should also check symmetry: for every code returned for a toner, asking about that code must return the toner. An unlisted code should give an empty, non-null result, and changing one returned list should leave the next answer intact. For the constructor, a check that dont still holds the eight rules in the same order would guard the registration.

@@ -6,7 +6,8 @@
  * for the DecodeContext handed to the base constructor, so the array must be filled before any
  * instance is built. The instance constructor then builds two Limits objects from the shared
  * LimitedToners list and passes both to SetBoundsForKM. Every toner code used here is a string
- * constant from the nested Toners class.
+ * constant from the nested Toners class. The forbidden pairs sit in the ForbiddenPairs table,
+ * which the constructor registers and GetForbiddenPartners searches.
  */
 using System;
 using System.Collections.Generic;
@@ -104,20 +105,11 @@
             // NEVER DO any combination that has 550360 with 047502
             // NEVER DO any combination that has 550360 with 550793
             // NEVER DO any combination that has 550360 with W00456
-            this.dont.Add(this.Create(new[] { Toners._047456, Toners._550360 }));
             // The forbidden pairs sit outside the try, so they are registered even when the bounds
-            // setup was skipped. Create receives a two-element array per pair. Its element order
-            // varies across these calls (the 047458 pairs put 047458 first, while 550793 comes
-            // before 550360), and the code does not show whether Create depends on that order.
-            this.dont.Add(this.Create(new[] { Toners._047458, Toners._550127 }));
-            this.dont.Add(this.Create(new[] { Toners._047458, Toners._550176 }));
-            this.dont.Add(this.Create(new[] { Toners._047458, Toners._550204 }));
-            // 550360 appears in five of the eight forbidden pairs. A new rule for it goes in as
-            // one more Create call with a two-code array.
-            this.dont.Add(this.Create(new[] { Toners._047489, Toners._550360 }));
-            this.dont.Add(this.Create(new[] { Toners._047502, Toners._550360 }));
-            this.dont.Add(this.Create(new[] { Toners._550793, Toners._550360 }));
-            this.dont.Add(this.Create(new[] { Toners._W00456, Toners._550360 }));
+            // setup was skipped. Create receives a fresh two-element array per pair, so the shared
+            // table is never handed out.
+            foreach (string[] pair in ForbiddenPairs)
+                this.dont.Add(this.Create(new[] { pair[0], pair[1] }));
         }
 
         #region Product File
@@ -210,6 +202,41 @@
                 entries.Add(toner, limit);
             }
             return limits;
+        }
+        #endregion
+
+        #region Forbidden pairs
+        /// <summary>
+        /// The toner pairs that must never share a combination, in the order the constructor
+        /// registers them. A new rule goes in as one more row.
+        /// </summary>
+        private static readonly string[][] ForbiddenPairs =
+        {
+            new[] { Toners._047456, Toners._550360 },
+            new[] { Toners._047458, Toners._550127 },
+            new[] { Toners._047458, Toners._550176 },
+            new[] { Toners._047458, Toners._550204 },
+            new[] { Toners._047489, Toners._550360 },
+            new[] { Toners._047502, Toners._550360 },
+            new[] { Toners._550793, Toners._550360 },
+            new[] { Toners._W00456, Toners._550360 }
+        };
+
+        /// <summary>
+        /// Returns the codes that must never be combined with the given toner, whichever side of
+        /// a pair it is on. The list is new on every call, and empty for a code in no pair.
+        /// </summary>
+        public static IList<string> GetForbiddenPartners(string toner)
+        {
+            List<string> partners = new List<string>();
+            foreach (string[] pair in ForbiddenPairs)
+            {
+                if (pair[0] == toner)
+                    partners.Add(pair[1]);
+                else if (pair[1] == toner)
+                    partners.Add(pair[0]);
+            }
+            return partners;
         }
         #endregion
 
@@ -254,8 +281,8 @@
             this.UpdateIngredient(Toners._550338, new IngredientInfo(IngredientType.OptionalToner, 1.229, ColorGroup.L2, Availability.Locked, 18));
             this.UpdateIngredient(Toners._550339, new IngredientInfo(IngredientType.OptionalToner, 1.224, ColorGroup.L2, Availability.Locked, 19));
             this.UpdateIngredient(Toners._550341, new IngredientInfo(IngredientType.OptionalToner, 1.142, ColorGroup.L2, Availability.Locked, 20));
-            // 550360 is the toner that appears in five of the forbidden pairs set in the
-            // constructor.
+            // 550360 is the toner that appears in five of the forbidden pairs listed in
+            // ForbiddenPairs.
             this.UpdateIngredient(Toners._550360, new IngredientInfo(IngredientType.OptionalToner, 1.148, ColorGroup.L2, Availability.Banner, 21));
             this.UpdateIngredient(Toners._550380, new IngredientInfo(IngredientType.OptionalToner, 1.116, ColorGroup.L2, Availability.Locked, 22));
             this.UpdateIngredient(Toners._550410, new IngredientInfo(IngredientType.OptionalToner, 1.148, ColorGroup.L2, Availability.Locked, 23));
